The response logger finds `publicationTime` and `creationTime` only at fixed positions: the second child of the root, then that child's second child. If a response is shaped even slightly differently, for example with a comment, an extra leading element, or fewer children, the lookup dereferences null. The exception is lost inside the background task, so the times line is silently never written. The times file should still get its line whenever both attributes are in the response. Responses shaped as today must give exactly the same line, and the line format must not change.

Inside `LogHarmonized`, the times line is guarded by one condition. It chains `xml.DocumentElement.ChildNodes[1].Attributes["publicationTime"].InnerText` and `xml.DocumentElement.ChildNodes[1].ChildNodes[1].Attributes["creationTime"].InnerText` straight into `DateTime.TryParse`. Every step in those chains can be null. `XmlNodeList`'s indexer returns null for an index past the end. A comment or text node has a null `Attributes`. The attribute indexer returns null when the attribute is absent. Any of these throws a `NullReferenceException`. The work runs in an unawaited `Task.Run`, so the exception surfaces nowhere and the times line is simply missing. The `TryParse` calls suggest the author wanted a soft failure, but the navigation before them is not soft at all.

I want the lookup to find the attributes wherever they are, without changing what today's well-shaped responses produce. A plain document-wide search for the first element carrying `publicationTime` would be simpler. But if the root or its first child ever carried one of these attributes, it could pick a different value than today. So I keep the positional nodes as the preferred source. I compute them null-safely with `?.`. Only when the preferred node has no such attribute do I fall back to the first element, in document order, under the root that has it. I do that with `SelectSingleNode` and a `descendant-or-self::*[@name]` expression, which `System.Xml` already provides.

The logic goes into a private static helper that takes the preferred node, the root and the attribute name, and returns the parsed time through an out parameter. The two lookups are identical apart from those inputs, so one helper keeps the condition readable. If the attribute is found but does not parse, the helper returns false and does not fall back. That matches today, where an unparsable value just skips the line. The outer check on `config.LogResponseTimesFile` becomes its own `if`, so no navigation happens when the times file is not configured. Today the short-circuiting `&&` already skips it in that case, so nothing changes there.

The written line stays exactly as it is: `requestTime` converted to local time, the other two written as parsed, and the slash-separated date for `creationTime`. Other tools may read that file. The response file save is untouched. The comment above the condition described the fixed indexes as an assumption, so it is rewritten to describe the preferred location plus the fallback. The method's summary gains a sentence saying where the times are taken from.

As an example, take a root whose children are `<a/>`, a comment, and `<p publicationTime="2021-03-01T10:00:00">`, where `p` holds `<c/>` and `<c creationTime="2021-03-01T09:59:00"/>`. Today `ChildNodes[1]` is the comment, its `Attributes` is null, and the task dies with no times line. With the new code the comment yields no attribute. The search finds `p`, giving publicationTime 2021-03-01 10:00:00. The comment's `ChildNodes[1]` is null, so creationTime comes from the second `c`. The line ends with `publicationTime=2021-03-01 10:00:00,creationTime=2021/03/01 09:59:00`. For a response laid out the usual way, the preferred nodes carry both attributes, no search runs, and the output is identical to today's.

Edge cases: a document without a root element makes `root` null. The helper then has nothing to search and returns false, though `xml.Save` would probably have thrown earlier anyway when a response file is configured. If the attribute appears nowhere, the line is skipped rather than the task failing. Attributes in a namespace are not matched by the unprefixed XPath name. The old indexer lookup by qualified name did not match them either, so that stays consistent.

Tests should pin down four things. A standard document must produce the same line as before. A document with a comment or an extra element before the expected child must still produce the line, with values from the relocated elements. A document missing `creationTime` entirely must produce no line and no unobserved exception. A present but unparsable `publicationTime` must skip the line. Because the work is fire-and-forget, tests will probably need to wait on the mocked `IFileHelper` call before asserting.

@@ -26,7 +26,8 @@
         }
 
         /// <summary>
-        /// Saves the harmonized content and appends its request, publication and creation times to the times file
+        /// Saves the harmonized content and appends its request, publication and creation times to the times file.
+        /// The publication and creation times are read from their usual nodes, or from the first element that carries them.
         /// </summary>
         /// <param name="xml">The harmonized xml.</param>
         /// <param name="requestTime">Time when request is performed</param>
@@ -42,20 +43,54 @@
                 }
 
                 // The times line is written only when the times file is configured and both
-                // timestamps parse; the fixed child indexes assume the second child of the root
-                // holds publicationTime and its own second child holds creationTime.
-                if (!string.IsNullOrEmpty(config.LogResponseTimesFile) &&
-                    DateTime.TryParse(xml.DocumentElement.ChildNodes[1].Attributes["publicationTime"].InnerText, out DateTime publicationTime) &&
-                    DateTime.TryParse(xml.DocumentElement.ChildNodes[1].ChildNodes[1].Attributes["creationTime"].InnerText, out DateTime creationTime))
+                // timestamps are found and parse. They are read first from their usual places
+                // (publicationTime on the second child of the root, creationTime on that child's
+                // second child) and otherwise from the first element under the root carrying them.
+                if (!string.IsNullOrEmpty(config.LogResponseTimesFile))
                 {
-                    // Only requestTime is converted to local time; the parsed publication and
-                    // creation times are written as they parse, and creationTime uses slashes in
-                    // its date.
-                    fileHelper.WriteToFile(config.LogResponseTimesFile, WriteMode.Append, $"requestTime={requestTime.ToLocalTime():yyyy-MM-dd HH:mm:ss}," +
-                                                                                          $"publicationTime={publicationTime:yyyy-MM-dd HH:mm:ss}," +
-                                                                                          $"creationTime={creationTime:yyyy/MM/dd HH:mm:ss}" + Environment.NewLine);
+                    XmlNode root = xml.DocumentElement;
+                    XmlNode publicationNode = root?.ChildNodes[1];
+                    XmlNode creationNode = publicationNode?.ChildNodes[1];
+
+                    if (TryReadTime(publicationNode, root, "publicationTime", out DateTime publicationTime) &&
+                        TryReadTime(creationNode, root, "creationTime", out DateTime creationTime))
+                    {
+                        // Only requestTime is converted to local time; the parsed publication and
+                        // creation times are written as they parse, and creationTime uses slashes in
+                        // its date.
+                        fileHelper.WriteToFile(config.LogResponseTimesFile, WriteMode.Append, $"requestTime={requestTime.ToLocalTime():yyyy-MM-dd HH:mm:ss}," +
+                                                                                              $"publicationTime={publicationTime:yyyy-MM-dd HH:mm:ss}," +
+                                                                                              $"creationTime={creationTime:yyyy/MM/dd HH:mm:ss}" + Environment.NewLine);
+                    }
                 }
             });
         }
+
+        /// <summary>
+        /// Reads a time attribute from the expected node or, when that node lacks it,
+        /// from the first element under the root that carries it.
+        /// </summary>
+        /// <param name="expected">The node that usually holds the attribute; may be null.</param>
+        /// <param name="root">The document root to search when the expected node lacks the attribute.</param>
+        /// <param name="attributeName">The attribute name.</param>
+        /// <param name="value">The parsed time.</param>
+        /// <returns>True when the attribute is found and parses; otherwise false.</returns>
+        private static bool TryReadTime(XmlNode expected, XmlNode root, string attributeName, out DateTime value)
+        {
+            XmlAttribute attribute = expected?.Attributes?[attributeName];
+            if (attribute == null && root != null)
+            {
+                XmlNode carrier = root.SelectSingleNode($"descendant-or-self::*[@{attributeName}]");
+                attribute = carrier?.Attributes?[attributeName];
+            }
+
+            if (attribute == null)
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParse(attribute.InnerText, out value);
+        }
     }
 }
